The knowledge tree built for a paper lists every knowledge point under each subject, including branches that hold no choice questions at all, only operation questions or nothing. In choice practice those branches lead to empty selections, and a subject with no choice questions still gets a whole tree. Callers need a way to ask for a tree that leaves out points with nothing to practise, and subjects that would be left with nothing. Existing callers must keep getting the full tree exactly as today. Order, roots and totals must not change.

Today `KnowledgeTree` loads every knowledge point with its children, questions and question types in one go. It then builds one tree per distinct subject of the paper, ordered by `Order`. `Grow` walks `Children` in `SourceCode` order and creates a `TreeNode<Knowledge>` for every child, without exception. The class already knows which points matter for choice practice: `TotalCount` counts the questions of the whole subtree whose `QuestionType.IsOperationType` is false. Nothing in the tree building looks at that, so a branch made up only of operation questions, or of no questions at all, shows up exactly like a useful one.

That is a real gap for the choice screens. The practice form probably collects the ids of a node's subtree and keeps only questions that are not operation types. Picking an empty branch therefore gives no questions. I want callers to be able to ask for a pruned tree, while the existing two-argument call keeps its present behaviour. `Program.cs` and the tests use that call and rely on the full tree.

I keep the current signature and make it delegate to a new overload that takes a `skipEmpty` flag, passing false. When the flag is false the new overload does exactly what the old method did: same load, same subject filter and order, same `Grow` walk. When it is true, two things happen. A subject whose root has no choice question anywhere beneath it gets no entry in the dictionary. Inside `Grow`, a child whose subtree has no choice question is not grown at all.

To decide emptiness I add a `[NotMapped]` property, `HasChoiceQuestions`. It is built on the existing `Subtree()` with `Any` instead of `Sum`, so it stops at the first choice question it meets. I could have tested `TotalCount > 0`, which the code already offers. But that counts every question in the subtree only to compare the sum with zero, and it is called once per node during pruning. The `Any` form asks the question actually being asked and returns early on the common non-empty branches. It also reads the same `Questions` and `QuestionType` navigation that the eager `Include` in `KnowledgeTree` already loads, so it should need no further queries, the same as the totals.

I check emptiness before calling `Grow` for a child, not after. `Grow` creates the node with its parent passed in, which probably attaches it to that parent straight away. If I grew the child first and then found it empty, there might be no clean way to detach it. Checking first also means a skipped child's whole subtree is never visited, which is correct: if the child's subtree has no choice question, none of its descendants has one either. The reverse case matters too. A point with no questions of its own but a child that has choice questions has `HasChoiceQuestions` true, because `Subtree()` includes the descendants. So intermediate grouping points survive whenever something below them is practisable.

For the root I skip the subject with `continue` rather than adding a tree with an empty root. A lone root node with nothing to practise is the same problem moved one level up. Leaving the subject out lets a caller present only the subjects where choice practice makes sense. The subjects that remain keep their `Order` sequence, because the `OrderBy` on the loop is unchanged and skipping does not reorder anything.

An example. Subject root R has children A with `SourceCode` "01" holding three choice questions, and B with "02" holding only operation questions. B has one child B1 with no questions. Under the present lines, and under the new overload with false, the tree is R with children A and B, and B1 under B. With true, the tree is R with only A under it. R's `TotalCount` is 3 either way, since totals are computed from the entity graph, not from the tree. Now add a second subject whose root and descendants hold only operation questions. Today it gets its own tree. With true it gets no key in the dictionary.

Because pruning never touches the entities, `ExcisedCount`, `ErrorCount` and the `Total` figures stay as they are, and so do the counters the choice form updates. A pruned node's subtree ids still feed the same choice-question filter, and the branches that were dropped had no choice questions, so the practice query on a kept node returns the same questions as before. The doc comment on the new overload has to say what the flag does. The old comment stays accurate for the old overload.

Tests should pin down several things. The two-argument call still returns the full tree, including empty branches. With the flag set, a branch with only operation questions disappears together with its descendants. A point with no questions of its own but a practisable child is kept, along with that child. Children keep their `SourceCode` order. A subject with no choice questions is absent from the dictionary while the other subjects remain.

@@ -32,6 +32,15 @@
             get { return Subtree().Sum(k => k.Questions.Count(q => !q.QuestionType.IsOperationType)); }
         }
 
+        /// <summary>
+        /// Whether this point or any point under it has at least one choice question.
+        /// </summary>
+        [NotMapped]
+        public bool HasChoiceQuestions
+        {
+            get { return Subtree().Any(k => k.Questions.Any(q => !q.QuestionType.IsOperationType)); }
+        }
+
         [NotMapped]
         public int TotalExcisedCount
         {
@@ -62,23 +71,42 @@
         /// </summary>
         public static IDictionary<Subject, ITree<TreeNode<Knowledge>>> KnowledgeTree(ExamDbContext context, PaperSolution paper)
         {
+            return KnowledgeTree(context, paper, false);
+        }
+
+        /// <summary>
+        /// One tree per subject of the paper, rooted at the subject's root point, children in
+        /// SourceCode order. When skipEmpty is true, points whose subtree holds no choice question
+        /// are left out, and a subject whose root holds none gets no tree at all.
+        /// </summary>
+        public static IDictionary<Subject, ITree<TreeNode<Knowledge>>> KnowledgeTree(ExamDbContext context, PaperSolution paper, bool skipEmpty)
+        {
             // Loads every point with its children and questions at once, so the totals read later
             // need no further queries.
             context.Set<Knowledge>().Include(k => k.Children).Include(k => k.Questions.Select(q => q.QuestionType)).Load();
             var trees = new Dictionary<Subject, ITree<TreeNode<Knowledge>>>();
             foreach (var subject in paper.SolutionQuestiontypes.Select(t => t.Subject).Where(s => s != null && s.Root != null).Distinct().OrderBy(s => s.Order))
             {
-                trees.Add(subject, new Tree<TreeNode<Knowledge>>(Grow(subject.Root, null)));
+                if (skipEmpty && !subject.Root.HasChoiceQuestions)
+                {
+                    continue;
+                }
+                trees.Add(subject, new Tree<TreeNode<Knowledge>>(Grow(subject.Root, null, skipEmpty)));
             }
             return trees;
         }
 
-        private static TreeNode<Knowledge> Grow(Knowledge knowledge, TreeNode<Knowledge> parent)
+        private static TreeNode<Knowledge> Grow(Knowledge knowledge, TreeNode<Knowledge> parent, bool skipEmpty)
         {
             var node = new TreeNode<Knowledge>(knowledge, parent);
             foreach (var child in knowledge.Children.OrderBy(k => k.SourceCode))
             {
-                Grow(child, node);
+                // Decide before growing: a node is attached to its parent as soon as it is made.
+                if (skipEmpty && !child.HasChoiceQuestions)
+                {
+                    continue;
+                }
+                Grow(child, node, skipEmpty);
             }
             return node;
         }
